The converter's console output says too little to diagnose a run afterwards. When one XML file fails to convert, the error shows only the exception message, not which file it came from. Nothing reports the settings the run actually used, such as a platform detected from the data, the number of entries already uploaded, or whether that lookup returned anything. Version generation errors carry no context. "File upload complete" is printed even when copying failed partway through. Build logs should show what was converted, skipped and failed, where files went, and whether the upload finished.

The main routine does four things in order. It parses the command-line switches into globalvariables. It converts every XML file in the data folder. It generates a version record. Finally it copies the images, profiles, razor captures and XML files to a network build location. Each phase writes to the console, but what it writes is thin and sometimes misleading. The weaknesses follow from the code itself.

In the conversion loop, any exception is caught and reported as "[ERROR] Error during conversion {0}" with only E.Message. The catch sits inside the foreach over filenames, so the filename is in scope, but it never reaches the output. A typical message from a malformed file, such as a null reference or an XML parse failure, gives no clue which of dozens of files caused it. The loop also draws a progress bar with a carriage return, so this message lands on the same line as the bar. The skip message already avoids this by starting with "\r\n", and I follow that pattern.

The loop also produces no totals. A file can be skipped because its lower-cased name is in existingPostFiles. It can be parsed by XmlParser.parseXml. It can fail into the catch. At the end nothing tells the operator how many went each way. I want three counters beside currentElement, and a single summary line after the loop, inside the REAL_CONVERSION block where the counters are used. performancebudgets.xml also goes through parseXml, so it counts as converted. The summary reports "out of" totalFileCount, so the numbers still add up.

Before the loop starts, I want the folder's XML count printed. If it is zero, a warning should go to stderr. An empty data folder currently produces no progress bar and then goes silently on to version generation and upload. That is the situation most likely to indicate a wrong -data argument.

The settings themselves are never echoed. Project and branch silently default to "gta5" and "dev". The graphics mode defaults to "Fidelity". The platform may be blank and only filled in later from the data, and g_databaseType is assembled from project and format. When a run writes to an unexpected index or checks the wrong version, the log should make that obvious. I print a settings block right after the mandatory version and budget checks. By that point every value is final, apart from a platform still to be detected, which I show as "(detect from data)" when it is blank.

Platform detection itself deserves a line. When no existing data is found and no platform was supplied, XmlParser.SetPlatform(filename) sets the platform from a file. The existing-uploads lookup is then repeated. That platform drives the query, the version generation flags and the upload path. So I log which file it came from and what value it produced, again prefixed with "\r\n" because the previous iteration's progress bar may still be on the line.

GetExistingUploadData is the other blind spot. It builds an Elasticsearch query with "size":5000. If the reply is blank, it quietly returns an empty list, and every file is then converted again. If the reply is non-blank, it parses junction names. I want it to say what it is checking (version, platform, graphics mode) and how many entries came back. It should also say explicitly when the reply was blank. If exactly 5000 or more names come back, the query's size cap has probably truncated the result. Files beyond the cap would be uploaded a second time, so I warn on stderr. I log inside the helper rather than at each call site. It is called twice from Main, and both calls benefit from the same output.

Version generation has a similar problem. The catch prints only "Error during version generation: {0}" with the message. The call's inputs are the version, three platform flags, the versionmaster index name built from project and the optional -format value, and the platform. None of them appear in the log. I move the index name into a local inside the try, so the call receives exactly the same string, and log it next to the version and platform before the call. In the catch I keep the existing message unchanged and add an [ERROR] line on stderr with the version, platform and exception type, followed by the stack trace.

For the upload phase, buildLocation is currently declared inside the try. The IOException catch therefore cannot say where the copy was going. I hoist it to a variable initialised to an empty string before the try, together with a flag that records a failed copy. Inside the try it is assigned with the same expression as before, so the destination path does not change. At the start I log the destination and the number of jpg, prof and rtt files found. I also log the number of XML files that will actually be copied, which excludes performancebudgets.xml exactly as the copy loop does. I use Linq's Count with the same EndsWith test so the two agree.

The final message is the clearest case of output that misleads. "File upload complete" prints unconditionally after the catch. A run whose first File.Copy throws an IOException still ends by claiming completion. I keep the original "ERROR: During copying Message" line. Next to it, an [ERROR] line on stderr names the destination and says the remaining files were not copied. The closing line becomes "File upload finished with errors" when the flag is set, and stays "File upload complete" otherwise. Only IOException is caught today. Other exception types still propagate as before, because widening the catch would change behaviour beyond diagnostics.

Take an example. A folder holds three XML files: a.xml, which is already uploaded, b.xml, which converts, and c.xml, which throws a NullReferenceException in parseXml. Today the log shows "Data exists for a skipping" and "[ERROR] Error during conversion Object reference not set to an instance of an object.". Later comes "File upload complete". With the new lines, the settings block appears first. The folder count reads 3, and the existing-upload check reports 1 existing entry. c.xml's error line names c.xml and the type NullReferenceException, and its stack trace goes to stderr. The loop closes with "Conversion finished: 1 converted, 1 skipped (already uploaded), 2 failed"? No: with 1 converted, 1 skipped, 1 failed, out of 3 file(s). Take a second case where the database returns an empty reply. Today nothing is said, and every file is simply reconverted. Now the log states that no reply came back and that nothing is assumed uploaded.

A few edge cases need care. g_CurPlatform may be null or blank when printed. String formatting handles both, and the settings block substitutes a readable placeholder. E.StackTrace can be null, and Console.Error.WriteLine accepts a null string. The counters are only read inside the REAL_CONVERSION block. If that symbol were undefined they would merely be unused locals. The early Environment.Exit for a graphics mode mismatch is left as it is, since it already reports its own reason.

All new output goes through Console.WriteLine and Console.Error.WriteLine, with routine progress on stdout and the new warnings, stack traces and most new error lines on stderr. The file's existing stdout messages keep their wording, except the conversion error, which gains the filename and exception type. No arguments, indices, query bodies or destination paths change.

A test run should check four things. A folder containing one deliberately broken XML file reports that filename and a failed count of one. An empty reply from the database produces the "no reply" line. A forced IOException during copying ends with "finished with errors" rather than "complete". Finally, the versionmaster index logged before generation matches the one passed to generateVersion, with and without -format.

@@ -175,6 +175,16 @@
                 Environment.Exit(2);
             }
 
+			Console.WriteLine("Conversion settings:");
+			Console.WriteLine("  Project:       {0}", globalvariables.g_CurProject);
+			Console.WriteLine("  Branch:        {0}", globalvariables.g_CurBranch);
+			Console.WriteLine("  Version:       {0}", globalvariables.g_version);
+			Console.WriteLine("  Platform:      {0}", String.IsNullOrWhiteSpace(globalvariables.g_CurPlatform) ? "(detect from data)" : globalvariables.g_CurPlatform);
+			Console.WriteLine("  Graphics mode: {0}", globalvariables.g_graphicsMode);
+			Console.WriteLine("  Database type: {0}", globalvariables.g_databaseType);
+			Console.WriteLine("  Data folder:   {0}", globalvariables.g_localDataLocation);
+			Console.WriteLine("  Budget file:   {0}", bFile);
+
 			//Do the budget thing
 			if (globalvariables.g_databaseType == globalvariables.g_CurProject + "_frameratedata")
             {
@@ -182,7 +192,15 @@
             }
 
             int currentElement = 0;
+            int convertedCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
             int totalFileCount = Directory.GetFiles(globalvariables.g_localDataLocation, "*.xml").Length;
+            Console.WriteLine("Found {0} xml file(s) in {1}", totalFileCount, globalvariables.g_localDataLocation);
+            if (totalFileCount == 0)
+            {
+                Console.Error.WriteLine("[WARNING] No xml files found to convert in {0}", globalvariables.g_localDataLocation);
+            }
 
 #if REAL_CONVERSION
 
@@ -205,6 +223,8 @@
 					if (!existingPostFiles.Any() && String.IsNullOrWhiteSpace(globalvariables.g_CurPlatform))
 					{
 						XmlParser.SetPlatform(filename);
+						Console.WriteLine("\r\nNo platform supplied and no existing data found; platform detected from {0}: {1}",
+							Path.GetFileName(filename), globalvariables.g_CurPlatform);
 						existingPostFiles = GetExistingUploadData(es, globalvariables.g_version, globalvariables.g_graphicsMode);
 					}
 
@@ -215,6 +235,7 @@
 					if (existingPostFiles.Contains(shortFilename.ToLower()))
 					{
 						Console.WriteLine("\r\nData exists for {0} skipping", shortFilename.ToLower());
+						skippedCount++;
 						continue;
 					}
 
@@ -228,6 +249,7 @@
 							Environment.Exit(1);
 						}
                         XmlParser.parseXml(filename, bFile);
+                        convertedCount++;
 					}
 					if (buildFolder == "")
 					{
@@ -236,29 +258,46 @@
                 }
                 catch (Exception E)
                 {
-                    Console.WriteLine("[ERROR] Error during conversion {0}", E.Message);
-                }
-            }
+                    failedCount++;
+                    Console.WriteLine("\r\n[ERROR] Error during conversion of {0}: {1} ({2})", Path.GetFileName(filename), E.Message, E.GetType().Name);
+                    Console.Error.WriteLine(E.StackTrace);
+                }
+            }
+            Console.WriteLine("\r\nConversion finished: {0} converted, {1} skipped (already uploaded), {2} failed, out of {3} file(s)",
+                convertedCount, skippedCount, failedCount, totalFileCount);
 #endif
 			try
 			{
                 Console.WriteLine("Beginning Version generation");
+                string versionMasterIndex = globalvariables.g_CurProject + "_" + (args.Contains("-format") ? args[Array.IndexOf(args, "-format") + 1] : "") + "versionmaster";
+                Console.WriteLine("  Version {0}, platform {1}, index {2}", globalvariables.g_version, globalvariables.g_CurPlatform, versionMasterIndex);
 				versionGenerator.generateVersion(globalvariables.g_version, es,(globalvariables.g_CurPlatform.ToLower() == "ps4"),
                     (globalvariables.g_CurPlatform.ToLower() == "xboxone"), (globalvariables.g_CurPlatform.ToLower() == "x64"),
-                    globalvariables.g_CurProject + "_" + (args.Contains("-format") ? args[Array.IndexOf(args, "-format") + 1] : "") + "versionmaster", globalvariables.g_CurPlatform);
+                    versionMasterIndex, globalvariables.g_CurPlatform);
                 Console.WriteLine("Version generation complete");
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Error during version generation: {0}", e.Message);
+				Console.Error.WriteLine("[ERROR] Version generation failed for version {0} on platform {1} ({2})",
+					globalvariables.g_version, globalvariables.g_CurPlatform, e.GetType().Name);
+				Console.Error.WriteLine(e.StackTrace);
 			}
 
 			Console.WriteLine("Uploading Files");
+			string buildLocation = "";
+			bool uploadFailed = false;
 			try
 			{
 				string curPlatform = @"\" + globalvariables.g_CurPlatform;
 				string curGraphicsMode = @"\" + globalvariables.g_graphicsMode;
-				string buildLocation = @"\\builds.example\network\Projects\Americas\MapFramerateTests\frameratedata\" + buildFolder + curPlatform.ToLower() + curGraphicsMode.ToLower() + @"\";
+				buildLocation = @"\\builds.example\network\Projects\Americas\MapFramerateTests\frameratedata\" + buildFolder + curPlatform.ToLower() + curGraphicsMode.ToLower() + @"\";
+				Console.WriteLine("Upload destination: {0}", buildLocation);
+				Console.WriteLine("Found {0} image(s), {1} profile(s), {2} razor capture(s) and {3} xml file(s) to upload",
+					Directory.GetFiles(globalvariables.g_localDataLocation, "*.jpg").Length,
+					Directory.GetFiles(globalvariables.g_localDataLocation, "*.prof").Length,
+					Directory.GetFiles(globalvariables.g_localDataLocation, "*.rtt").Length,
+					Directory.GetFiles(globalvariables.g_localDataLocation, "*.xml").Count(f => !f.ToLower().EndsWith("performancebudgets.xml")));
 				foreach (var file in Directory.GetFiles(globalvariables.g_localDataLocation, "*.jpg"))
 				{
 					if (!Directory.Exists(buildLocation))
@@ -392,9 +431,18 @@
 			catch (System.IO.IOException copyError)
             {
                 Console.WriteLine("ERROR: During copying Message: {0}", copyError.Message);
-
-            }
-            Console.WriteLine("File upload complete");
+                Console.Error.WriteLine("[ERROR] Upload to {0} stopped early; remaining files were not copied", buildLocation);
+                uploadFailed = true;
+
+            }
+            if (uploadFailed)
+            {
+                Console.WriteLine("File upload finished with errors");
+            }
+            else
+            {
+                Console.WriteLine("File upload complete");
+            }
             #endregion
 
             return;
@@ -444,10 +492,20 @@
 				"}" +
 				"}";
 
+			Console.WriteLine("Checking existing uploads for version {0}, platform {1}, graphics mode {2}", version, globalvariables.g_CurPlatform, graphicsMode);
 			var reply = es.queryDatabase(query);
 			if (!String.IsNullOrWhiteSpace(reply))
 			{
 				existingFileNames = JSONConverter.GetJunctionsFromData(reply);
+				Console.WriteLine("{0} existing entr{1} found", existingFileNames.Count, existingFileNames.Count == 1 ? "y" : "ies");
+				if (existingFileNames.Count >= 5000)
+				{
+					Console.Error.WriteLine("[WARNING] Existing upload check returned {0} entries, which reaches the query size limit; some existing data may not be detected", existingFileNames.Count);
+				}
+			}
+			else
+			{
+				Console.WriteLine("No reply from database when checking existing uploads; assuming nothing has been uploaded");
 			}
 
 			return existingFileNames;
